Switching the stateless service between environments has no effect on a state connection that is already open. As long as any task is held, the connection stays on the old port, so the service goes on talking to the environment the user has just left, and only later connections use the new one.

When the environment is switched while tasks are held, the state connection should move to the new port by itself shortly afterwards. Callers should not have to finish and re-add their tasks. Switching to the port already in use should not interrupt the connection, and connections to other hosts should be left alone.

ChangeEvnvironment only affects the next connection. Its own summary says so: the port changes, the domain stays, and an existing connector keeps its old port until it is stopped, because Connect skips unless the state is CONNSTATE_NONE. The new value therefore waits in PORT until something stops the old connector.

The thing that normally stops it is OnScheduleHandle, and that calls Stop only when _tasks.Count is 0. A caller that holds a task for a long time keeps the connection on the old environment for just as long. Adding another task does not help either, since the existing connector makes Connect skip. The one caller I know of, in the server data code, passes 1 == index to ChangeEvnvironment, so this is probably a server choice made at runtime, which is when a stale connection is most confusing.

Take a connector started on port 9087, with one task held, and a switch that sets PORT to 9126. Under the present lines every scheduled update finds a count of 1 and does nothing, so the connection stays on 9087 until the task is finished. With the change, the next update compares the recorded 9087 with 9126, calls Stop and then Connect, and Connect builds its Url and VPort from 9126. If PORT is set to 9087 again instead, the two values match and the connection is not touched.

The service has to know which port its connector was started with, and nothing records that today. I keep it in _statePort, written in Connect right beside param.VPort, where PORT is actually used. Comparing that value with PORT is better than raising a flag in ChangeEvnvironment: switching away and back between two updates cancels out without a needless reconnect, and choosing the same environment twice costs nothing.

I could stop and reconnect directly inside ChangeEvnvironment, but I prefer the scheduled update. It already decides when the state connection goes down, it runs only while the service is registered, and it knows whether tasks are held. It also keeps ChangeEvnvironment a plain setter that closes nothing under its caller. With no tasks held there is nothing to move, and the next Connect picks up the new port as it does now.

The delicate part is the moment between stopping and reopening. I have not confirmed that NetworkService reports CONNSTATE_NONE immediately after StopStatelessServer; it may well tear the connector down asynchronously. If it did, a Connect straight after Stop would be skipped and the held tasks would be left with no connection. So a second field, _reopenPending, stays set until Connect gets as far as preparing a new connector, and each update tries again while it is set. Stop clears the flag, so it has to be set after that call and not before it.

I record the port before the start result is known. If the start on the new port fails, _statePort already equals PORT and the flag is cleared, so the updates do not hammer the server with a new attempt every time. A failed start then behaves as the comment in Connect describes: the result is logged and a later Connect tries again. The recorded port also survives a connector that goes down without passing through Stop, so a switch made after such a loss opens a connection on the new port for the tasks still held, which is what someone changing environment would want.

A sentinel is needed for the time when this service has started nothing. Zero will not do, because PORT is an ushort and zero is a value it can hold, so _statePort is an int and NO_PORT is -1. Stop puts it back to NO_PORT. That means an explicit Stop with tasks held is respected: a later switch does not reopen a connection that somebody closed on purpose. It also means that a connector opened through ConnectStatelessSvr is never compared with PORT and never restarted by this logic, so the connections to other hosts remain where they are.

For callers, the visible difference is a short interruption of the state connection after a real port change, including a disconnect callback if NetworkService raises one on stop. Stop sets _reconnectTimes to 0, so the count of attempts on the new port starts afresh. No signature changes, and the empty-list path still stops and unregisters exactly as before, now with an early return. Three existing comments would become false or incomplete, namely the file header, the summary of _tasks and the one on ChangeEvnvironment, so they have to be brought into line.

A test should hold a task, switch to a different port, run one update and check for one stop followed by a start with the new VPort. Further updates should do nothing. Other cases worth pinning are switching to the same port, switching away and back before an update, a connector that needs several updates to reach CONNSTATE_NONE, a failed start that is not repeated on every update, and finishing the last task while a reopen is pending, which must end with no new connection.

@@ -2,7 +2,8 @@
  * Keeps a shared state connection open while callers hold tasks, and opens other connections to a
  * given host and port on request. AddTask registers the service for scheduled updates, calls
  * Connect and records a new id. FinishTask removes that id. On each scheduled update, an empty
- * task list stops the state connection and unregisters the service. Both connect paths start a
+ * task list stops the state connection and unregisters the service; while tasks are held, a
+ * changed port makes it stop the connection and open it again there. Both connect paths start a
  * connector only when _switch is set and NetworkService reports that connector type as
  * CONNSTATE_NONE. Initialize must run first because it sets the host, the port and the task list.
  */
@@ -41,9 +42,24 @@
         /// </summary>
         private int _taskId = 0;
         /// <summary>
-        /// Ids of open tasks; while any remain, scheduled updates leave the state connection up.
+        /// Ids of open tasks; while any remain, scheduled updates stop the state connection only to
+        /// reopen it on a changed port.
         /// </summary>
         private ListView<int> _tasks;
+        /// <summary>
+        /// Value of _statePort while this service has no state connector of its own; it lies outside
+        /// the range of PORT.
+        /// </summary>
+        private const int NO_PORT = -1;
+        /// <summary>
+        /// Port that Connect last used for the state connector; Stop resets it to NO_PORT.
+        /// </summary>
+        private int _statePort = NO_PORT;
+        /// <summary>
+        /// Set after the state connector is stopped for a port change, until Connect prepares the
+        /// new one.
+        /// </summary>
+        private bool _reopenPending = false;
 
         public override bool Initialize()
         {
@@ -60,8 +76,9 @@
         }
 
         /// <summary>
-        /// Only the port changes and the domain stays. An existing connector keeps its old port
-        /// until it is stopped, because Connect skips unless the state is CONNSTATE_NONE.
+        /// Only the port changes and the domain stays. Nothing is stopped here: while tasks are
+        /// held, the next scheduled update moves the state connection to the new port. Connectors
+        /// opened through ConnectStatelessSvr are not moved.
         /// </summary>
         public void ChangeEvnvironment(bool publish)
         {
@@ -95,6 +112,10 @@
                 param.Url = string.Format("tcp://{0}:{1}", DOMAIN, PORT);
                 param.Ip = DOMAIN;
                 param.VPort = PORT;
+                // Recorded whether or not the start succeeds, so a failed start is not repeated on
+                // every scheduled update.
+                _statePort = PORT;
+                _reopenPending = false;
                 param.Platform = Platform.None;
                 // Platform stays None and AppID stays unset unless the platform SDK check passes.
                 if (Singleton<PlatformService>.GetInstance().IsQuarenoSDK())
@@ -161,6 +182,10 @@
             Singleton<NetworkService>.GetInstance().StopStatelessServer(StatelessConnType.SCT_STATE);
             _reconnectTimes = 0;
 
+            // Without a recorded port, a later port change does not reopen the connection.
+            _statePort = NO_PORT;
+            _reopenPending = false;
+
             Log.LogD("StatelessService - Stop(): stoped.");
         }
 
@@ -205,6 +230,30 @@
             {
                 Stop();
                 ExtIScheduleHandler.RemoveUpdate(this);
+                return;
+            }
+
+            FollowPortChange();
+        }
+
+        /// <summary>
+        /// Moves the state connection to PORT when it was started on another port. Connect skips
+        /// until the old connector is gone, so the reopen is tried on each update until then.
+        /// </summary>
+        private void FollowPortChange()
+        {
+            if (_statePort != NO_PORT && _statePort != PORT)
+            {
+                Log.LogD("StatelessService - FollowPortChange(): port:{0} -> {1}", _statePort, PORT);
+
+                // Stop clears the flag, so it is set afterwards.
+                Stop();
+                _reopenPending = true;
+            }
+
+            if (_reopenPending)
+            {
+                Connect();
             }
         }
 
